The vault id lookup for vault server events accepts values that identify no vault. If VAULTID is present but blank in the place checked first, the other place is never consulted, and the event goes out naming an empty vault. If VAULTID is repeated, the values are run together with commas into an id that matches nothing. A blank VAULTID should count as missing, so the other place is tried and nothing is sent when both are blank. With repeated values, the first non-blank one should be used. The lookup order for each event type must stay as it is.

The lookup decides between the request header and the query string by asking whether the key exists, not whether it holds anything useful. For OnDemand it tests `_request.Headers.ContainsKey("VAULTID")`, and for OnChange it tests `_request.Query.ContainsKey("VAULTID")`. A key with an empty value passes either test, so the place checked first wins and the other one is never read, even when it carries a perfectly good id.

The final check does not catch this. `vaultId` is a string by then, and it is compared with `StringValues.Empty`. That comparison wraps the string in a `StringValues`. A null string becomes a collection with no values, which equals `Empty`, so a VAULTID that is truly absent is handled properly. An empty string becomes a collection with one value, which does not equal `Empty`, so the method returns true and the event is sent for a vault with no id.

There is a second way to get a bad id from the same lines. The assignment `vaultId = vaultIdArgument` uses the implicit conversion from `StringValues` to string, and for several values that conversion joins them with commas. A vault reference needs one id, so the joined text is useless to the server. Both faults have the same root: the code treats whatever sits under the key as an id without looking at the individual values.

Take an OnChange event on a request whose query is `?VAULTID=` and whose VAULTID header is `A1`. Under the present lines `ContainsKey` is true for the query, `vaultId` becomes an empty string, the last comparison yields true, and the event names an empty vault. Under the new lines the query value is blank and skipped, the header gives `A1`, and the event names that vault. If the header were absent too, the lookup would yield null, the method would return false, and `SendInitiatingEvent` would return its completed task.

Now take an OnDemand event whose header holds two separate values, `A1` and `B2`. Today `vaultId` becomes `A1,B2`. With the new lines it becomes `A1`, because the values are examined in order and the first usable one is returned. I prefer that to sending nothing when values repeat: a duplicated parameter most likely carries the same id twice, and dropping the notification would lose an event that can still be addressed correctly.

The smallest fix would be to swap the last comparison for a blank check on the string. That stops the empty vault from being named, but it turns the first example into a lost event, since the header is still not tried. The fallback has to depend on the content, so the blank test belongs in the choice between the two places. I therefore give the switch only the order, preferred then fallback, and let one small helper apply the same rule to both. A second helper picks the first non-blank value out of a `StringValues`.

The order itself must not move. OnDemand still prefers the header and OnChange still prefers the query string, and when both hold a usable id the preferred one wins as before. The `ArgumentOutOfRangeException` for any other event type stays as the default arm of the switch. One small difference is that both places are now read before the choice is made, whereas today only one is. Indexing a missing key gives empty values, which the present code already relies on for its fallback, so the extra read is harmless.

I use `string.IsNullOrWhiteSpace` instead of testing only for an empty string, because a query value such as `%20` decodes to a single space and identifies a vault no better than nothing does. I do not trim a value that has real content. It is passed on exactly as received, so a request with one ordinary id produces the same id as it does now. A comma inside a single value is not split either, since that is one value as far as the request is concerned.

Some text around the lookup has to follow. The comment about `VAULTID` being in neither place no longer tells the whole story, and the summary at the top should say what counts as missing. The private method's name mentions only headers although it reads the query string too. As its job is precisely to weigh both, I rename it along with its one call. The key is now needed in four lookups, so a constant keeps them from drifting apart. The class is registered as a scoped `IVaultServerEventManager`, and neither its constructor nor its public method changes shape, so that registration keeps working.

A test should build a request with a chosen header and query string and inspect what reaches the request sender. The cases worth pinning are, for each event type: a blank preferred value with a good fallback, both blank with nothing sent, both good with the preferred one used, and repeated values with the first non-blank one used. A repeated value whose first entry is blank deserves its own case, as does a whitespace-only one, because those make the loop skip a value rather than return the first one it sees.

@@ -2,8 +2,9 @@
  * Tells the Innovator server, in the background, that vault files have changed. Given file ids and
  * an event type, it reads the vault id from the current HTTP request. A worker task then sends an
  * ApplyItem request with the VaultServerEvent action, naming those ids and the vault. It logs the
- * result or the error and then sends a logoff. Nothing is sent if the id list is empty or no vault
- * id is found.
+ * result or the error and then sends a logoff. A blank VAULTID counts as missing, and of several
+ * values the first non-blank one is used. Nothing is sent if the id list is empty or no vault id
+ * is found.
  */
 using System.Security;
 using System.Xml;
@@ -15,6 +16,9 @@
 {
     internal class VaultServerEventManager : IVaultServerEventManager
     {
+        // The name of the vault id, both as a request header and as a query string parameter.
+        private const string VaultIdKey = "VAULTID";
+
         private readonly HttpRequest _request;
         private readonly ILogger _logger;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -36,7 +40,8 @@
                 return Task.CompletedTask;
             }
 
-            if (!TryGetVaultIdFromRequestHeaders(notificationType, out string vaultId))
+            // Without a usable vault id the server could not tell which vault the event is about.
+            if (!TryGetVaultIdFromRequest(notificationType, out string vaultId))
             {
                 return Task.CompletedTask;
             }
@@ -74,7 +79,8 @@
             NotificationEventType notificationType)
         {
             // The ids are joined with commas and both values are XML-escaped, so ids a and b give
-            // idlist='a,b'. The event attribute comes from the notification type.
+            // idlist='a,b'. The event attribute comes from the notification type. The vault id is
+            // one non-blank value, as the lookup in the request accepts nothing else.
             var query =
                 $@"<Item type='File' action='VaultServerEvent' idlist='{SecurityElement.Escape(string.Join(",", ids))}' event='{NotificationEventHelper.EventName(notificationType)}'>
 	<Relationships>
@@ -108,22 +114,43 @@
             await httpRequestService.SendRequestAsync(requestSender, innovatorServerUrl, "<logoff skip_unlock='1'/>", headers);
         }
 
-        private bool TryGetVaultIdFromRequestHeaders(NotificationEventType notificationType, out string vaultId)
+        private bool TryGetVaultIdFromRequest(NotificationEventType notificationType, out string vaultId)
         {
             // The lookup order depends on the event type. OnDemand checks the VAULTID header first
             // and falls back to the query string. OnChange checks the query string first and falls
             // back to the header. Any other type throws ArgumentOutOfRangeException.
-            StringValues vaultIdArgument = notificationType switch
+            vaultId = notificationType switch
             {
-                NotificationEventType.OnDemand => _request.Headers.ContainsKey("VAULTID") ? _request.Headers["VAULTID"] : _request.Query["VAULTID"],
-                NotificationEventType.OnChange => _request.Query.ContainsKey("VAULTID") ? _request.Query["VAULTID"] : _request.Headers["VAULTID"],
+                NotificationEventType.OnDemand => SelectVaultId(_request.Headers[VaultIdKey], _request.Query[VaultIdKey]),
+                NotificationEventType.OnChange => SelectVaultId(_request.Query[VaultIdKey], _request.Headers[VaultIdKey]),
                 _ => throw new ArgumentOutOfRangeException(nameof(notificationType))
             };
 
-            vaultId = vaultIdArgument;
-            // If VAULTID is in neither place, the lookup gives empty values. This check is then
-            // false, and no event is sent.
-            return vaultId != StringValues.Empty;
+            // If VAULTID is missing or blank in both places, the lookup gives null. This check is
+            // then false, and no event is sent.
+            return vaultId != null;
+        }
+
+        private static string SelectVaultId(StringValues preferred, StringValues fallback)
+        {
+            // The fallback is used whenever the preferred place holds no usable value, not only
+            // when the key is absent there.
+            return GetFirstNonBlankValue(preferred) ?? GetFirstNonBlankValue(fallback);
+        }
+
+        private static string GetFirstNonBlankValue(StringValues values)
+        {
+            // A repeated header or parameter gives several values. Converting them to one string
+            // would join them with commas, which is not a valid id, so they are checked one by one.
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
     }
 }
